OnClick and ChangeVal in GameSoundControl carry the same slider handling twice, so a change to how a level is written must be made in both or the two drift apart. Only one copy explains why the music and effects levels are reassigned after the global volume. The re-fetch of a missing CameraAudio is spelled out in every handler, the switches have empty Mute and default cases, and the check before muting the scene's audio sources can never skip anything. Each rule should be stated once. Public members and runtime behaviour must stay as they are.

OnClick and ChangeVal do one job between them. Each begins by fetching cameraAudio from gman when it is null, then switches on soundType and writes the slider's value to the matching member of CameraAudio. I find no difference in effect between the two; what separates them is a comment. That is the worst sort of duplication, because a reader has to compare the bodies line by line before trusting that they agree.

The comment is the sign that drift has already begun. In the Global case of OnClick, two lines explain that reassigning MusicInBackground and SoundEffects re-runs their setters so they pick up the new global volume. ChangeVal performs the same self-assignments with no explanation. Someone who reads only ChangeVal sees what looks like a pair of no-ops and could well tidy them away, which would probably leave music and effects at a stale loudness after the global slider moves.

So I want one body, and the question is where it lives. A third private method called by both would work, but it adds a name without adding meaning, since ChangeVal already says what the work is: apply the changed value. Letting OnClick call ChangeVal is smaller and states the relation directly. Neither method is virtual in the code I am touching, so the call always lands on this class's own ChangeVal.

Both methods are public and take no parameters, which in Unity usually means that a scene or prefab may bind them by name through an inspector event. I have to assume such bindings probably exist for OnClick, even if no script calls it. For that reason I keep both names, their visibility and their signatures, and do not fold one into the other entirely. A binding that resolves today still resolves and does the same work.

The explanation of the self-assignments moves with the logic. It belongs in the Global case of ChangeVal, between the write to GlobalVolume and the first reassignment, because that is the only place left where the trick happens. The order of the three writes matters for the same reason, so I leave it alone: global first, then music, then effects.

Take a Global control with its slider at 0.4, clicked through OnClick. Today OnClick writes 0.4 to GlobalVolume, then assigns MusicInBackground to itself, then SoundEffects to itself. With the new code OnClick calls ChangeVal, which makes sure cameraAudio is there, writes 0.4 to GlobalVolume and performs the same two self-assignments in the same order. CameraAudio sees an identical sequence of setter calls.

The second repeated piece is the null check with its re-fetch, which opens OnClick, ChangeVal and ToggleMute alike. Once OnClick delegates, two users are left, and I give them a small private method, EnsureCameraAudio. It is tempting to shorten it with a null-coalescing assignment, but CameraAudio is described as a component, and Unity overloads equality so that a destroyed object compares equal to null. The coalescing operators bypass that overload. I keep the plain comparison so a destroyed component is still replaced exactly as it is now.

EnsureCameraAudio promises an attempt and nothing more. If gman hands back null, cameraAudio remains null afterwards, just as today. ToggleMute already allows for that with its own cameraAudio!=null test directly after the fetch, and I keep that test. ChangeVal has no such test before its switch and I do not add one, since swallowing that failure would be a change in behaviour and not a simplification. The summary on the cameraAudio field says that each handler fetches it again, so I reword it to point at the method that now does so.

Then there are the empty switch cases. In Start, in OnClick and in ChangeVal, Mute and default contain nothing but a break. A C# switch statement with no matching case simply falls past, so these labels do no work. They do hint that Mute was considered, and I do not want to lose that hint, so I leave a one-line comment in each remaining switch saying that Mute has nothing to do there. That tells a reader more than a blank case does.

For a concrete case, take a control whose soundType is Mute and whose cameraAudio is null when OnClick runs. Today it fetches the component from gman, enters the Mute case and breaks without writing any level. With the new code it goes through ChangeVal, EnsureCameraAudio performs the same fetch, and the switch matches nothing. The field ends up populated and no volume is written, in both versions.

The last weak spot is the condition in front of the loop over audio sources: audioSources != null || audioSources.Length > 0. With a non-null array the left side is true and the block runs, whatever the length. With a null array the left side is false and the right side dereferences null, which throws. There is no input for which the condition quietly skips the loop, so it guards nothing while looking as if it does.

I could turn the || into &&, which is probably what was meant, but that only produces a guard nobody needs. FindObjectsOfType gives back an empty array when the scene has no matching objects, and a foreach over an empty array does nothing. With zero sources, today's condition is true and the loop runs zero times; without the condition the loop also runs zero times. With three sources each gets its mute flag set from toggle.IsOn either way. Even a null array would end in the same kind of exception, raised by the foreach instead of by Length.

There are a few things I consider and leave out. I could map each SliderSoundType to a getter and setter so that the switch in Start and the one in ChangeVal share a table, but they run in opposite directions, one filling the slider and the other reading from it, and three short cases each do not justify that machinery. I also keep reading toggle.IsOn inside the loop, because pulling it into a local buys nothing worth the extra line.

A test for this should pin equivalence. For Background, Effects and Global, setting the slider to a value such as 0.4 and calling OnClick should leave CameraAudio in the same state as calling ChangeVal. Clearing cameraAudio first and calling either should show it populated again from the GameManager. A Mute control should leave all three levels untouched through both methods, and toggling mute in a scene without any AudioSource should finish without an exception. Those checks should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Replaced in Start by GameManager's component, so an inspector assignment is overwritten.
-    /// Each handler fetches it again if it is null.
+    /// The handlers call EnsureCameraAudio, which fetches it again if it is null.
     /// </summary>
     public CameraAudio cameraAudio;
     GameManager gman;
@@ -40,12 +40,7 @@
             case SliderSoundType.Global:
                 _progressBar.value = cameraAudio.GlobalVolume;
                 break;
-            case SliderSoundType.Mute:
-
-
-                break;
-            default:
-                break;
+            // Mute has no level to show on a slider.
         }
         // Either component may be absent, so each subscription is made only when its component
         // exists.
@@ -57,10 +52,12 @@
 
     public void OnClick()
     {
-        if (cameraAudio == null)
-        {
-            cameraAudio = gman.CameraAudio;
-        }
+        ChangeVal();
+    }
+
+    public void ChangeVal()
+    {
+        EnsureCameraAudio();
         switch (soundType)
         {
             case SliderSoundType.Background:
@@ -80,52 +77,13 @@
                 cameraAudio.MusicInBackground = cameraAudio.MusicInBackground;
                 cameraAudio.SoundEffects = cameraAudio.SoundEffects;
                 break;
-            case SliderSoundType.Mute:
-
-
-                break;
-            default:
-                break;
-        }
-    }
-
-    public void ChangeVal()
-    {
-        if (cameraAudio == null)
-        {
-            cameraAudio = gman.CameraAudio;
-        }
-        switch (soundType)
-        {
-            case SliderSoundType.Background:
-                cameraAudio.MusicInBackground = _progressBar.value;
-
-                break;
-
-            case SliderSoundType.Effects:
-                cameraAudio.SoundEffects = _progressBar.value;
-
-                break;
-
-            case SliderSoundType.Global:
-                cameraAudio.GlobalVolume = _progressBar.value;
-                cameraAudio.MusicInBackground = cameraAudio.MusicInBackground;
-                cameraAudio.SoundEffects = cameraAudio.SoundEffects;
-                break;
-            case SliderSoundType.Mute:
-                
-                break;
-            default:
-                break;
+            // Mute has no slider action.
         }
     }
 
     private void ToggleMute()
     {
-        if (cameraAudio == null)
-        {
-            cameraAudio = gman.CameraAudio;
-        }
+        EnsureCameraAudio();
         if (cameraAudio!=null)
         {
             // Mute state follows the toggle: on mutes, off unmutes.
@@ -134,12 +92,21 @@
         // AudioSources on inactive GameObjects are not found and keep their own mute state, as do
         // sources created later.
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-        if(audioSources != null || audioSources.Length > 0)
+        foreach (AudioSource audioS in audioSources)
         {
-            foreach (AudioSource audioS in audioSources)
-            {
-                audioS.mute = toggle.IsOn;
-            }
+            audioS.mute = toggle.IsOn;
+        }
+    }
+
+    /// <summary>
+    /// Fetches CameraAudio from the GameManager again if the reference is null or its component
+    /// has been destroyed. It can still be null afterwards if the GameManager has none.
+    /// </summary>
+    private void EnsureCameraAudio()
+    {
+        if (cameraAudio == null)
+        {
+            cameraAudio = gman.CameraAudio;
         }
     }
 }
